The routine that writes one result row to the output sheet repeats the same pattern six times, once for each lighting section: Marc1, Parc1, Carr1, Carr2, Parc2 and Marc2. Each copy writes eight E values, the Carr sections also write seven L values, and each ends with a check cell and a class text cell. The column layout lives only in those copies and in comments. A slip in any one copy would shift every later column. I want the section layout written once and shared, so every section is guaranteed to use the same order. The sheet must come out exactly as it does now, cell for cell.

setDataOutput_rowExcel fills one row of the output range by writing values left to right. It keeps a running column index i that starts at 0 and is pre-incremented before every write. The six lighting sections make up most of the method. Each one starts with the same eight illuminance values in the same order: E_Med, E_Min, E_Max, E_U0, EscMin, EvMin, Ehs_Med, Ehs_U0, each passed through positiveValToCell. The two Carr sections then add seven luminance values: L_Med, L_Min, L_Max, L_U0, L_UL, L_Ti, L_REI. Every section finishes with a classCheckToCell call on the next cell, followed by the class text from classCheckStrToCell one column further right.

The code is correct today, but the only thing that makes the six sections agree is that someone typed them identically. Nothing enforces that the E values of Parc2 come in the same order as those of Marc1. The Marc1 copy even has stray blank lines between its writes, which hints that the copies have been edited separately at some point. Each section is only a few nearly identical lines, so a reordered or dropped write is easy to miss. The header comments already warn that the column order is purely positional and that adding or removing a write moves every later value. That is exactly the risk the duplication amplifies.

My plan is to give each repeated shape one home. One private method writes the eight E values. A second writes the seven L values. A third writes the closing pair of check cell and class text. Each takes the range, the row and the running index by ref, and advances the index with ++i exactly as the inline code does. When a helper returns, i holds the last column it wrote, so the call that follows continues with the same ++i convention. The energy block and the shared tail can keep writing inline without any change to their own lines.

The section fields on roadDataOutput are separate named members such as Marc1_E_Med and Parc2_Ehs_U0, not arrays or per-section sub-objects. So the helpers have to receive the values as parameters, and each call site lists the eight or seven fields for its section. That reads less elegantly than passing a section object. But reshaping roadDataOutput belongs to the calculation library, and other code probably reads those members, so I keep the library type as it is. Typing the parameters as double matches what positiveValToCell already accepts. Any field the current code can hand to positiveValToCell can therefore be handed to the new parameters with the same implicit conversion.

I also considered a table of field selectors that a loop walks through. That would hide the column order behind delegates and make it harder, not easier, to see which value lands where. It would also require a lambda for every field. Plain methods with named parameters keep the order visible in one place and leave each call site as a short, checkable list.

The check cell deserves care. Today the cell is obtained with myOutRange.Cells[row, ++i] and passed straight into classCheckToCell, which sets both Value2 and Interior.Color. The class text goes into the next column through a plain assignment. The pair helper does exactly the same two things in the same order, so a section with an empty class string still gets a blank white check cell and an empty text cell beside it. A non-empty string still gets a tick on light green or a cross on red, depending on the flag. The comment about the ++i inside the indexer moves into the helper, because that is where the trick now lives.

As an example, take a record whose Marc1 values are E_Med 12.5, E_Min -1, E_Max 20, E_U0 0.4, EscMin 3, EvMin -1, Ehs_Med 6 and Ehs_U0 0.5, with Marc1_checkClass false and Marc1_checkClassStr "ME3". The current code puts the project name in column 1. Columns 2 through 9 get 12.5, "", 20, 0.4, 3, "", 6 and 0.5, column 10 gets a cross on red, column 11 gets "ME3", and i is left at 11. After the rewrite, the E helper starts from i = 1 and writes the same eight cells into columns 2 to 9. The pair helper then writes columns 10 and 11 the same way, and i again ends at 11, so Parc1 begins in column 12 as before.

For the Carr sections the arithmetic must also hold. After Parc1 the index stands at 21. The E helper writes columns 22 to 29, the L helper writes 30 to 36, and the pair helper writes the check cell in 37 and the text in 38. That matches the existing comment that Carr1 fills columns 22–38. Carr2 then fills 39–55, Parc2 56–65 and Marc2 66–75. The energy block therefore still starts at column 76, and the comment that both energy layouts use columns 76–82 stays true.

There is one subtle difference in evaluation order. Today each field is read just before its cell is written. After the rewrite, all eight or seven fields of a section are read first, as call arguments, and then written. roadDataOutput looks like a plain result holder, so its members are probably simple values, and reading them earlier changes nothing. I still keep in mind that this would matter if any of them were a computing property with side effects. Nothing in how the results are used here suggests that.

Negative values and NaN still become empty strings through positiveValToCell, because the helpers call it for every value exactly as the inline code did. Zero stays zero. The helpers apply no colour to number cells. Only the rd18 checks in the energy block colour a number cell, and that code stays inline and unchanged.

The ref Excel.Range parameter of setDataOutput_rowExcel stays as it is, so the caller in the calc job keeps compiling with its current call. The helpers take the range by value, because they only index into it and never replace it. Passing a ref parameter's value to a by-value parameter is ordinary C#. The index, by contrast, must be ref, since the whole point is that the caller sees how far the helper advanced it.

The comments need attention in a few places. The file header gets a sentence about the shared section writers and the ref index. The Marc1 comment now describes the section shape at the calls, not at inline writes. The Carr comment keeps its column ranges, and I fix its odd indentation while I am there. The comment about the ++i trick moves into the pair helper, where it remains accurate.

A test should pin the column map, not the implementation. For a record with distinct, recognisable values in every section, the check cells should land in columns 10, 20, 37, 54, 64 and 74, and the class texts in 11, 21, 38, 55, 65 and 75. Carr1_L_REI should sit in column 36 and Carr2_L_REI in column 53, and the first energy value should be in column 76. A second case with an empty class string in one section and a negative value in another should show a white blank check cell and a blank number cell in the same positions as before. That would catch any helper that advances i by the wrong amount.

@@ -3,7 +3,9 @@
  * right. setDataOutput_rowExcel keeps a running column index that is incremented before each
  * write. Numbers pass through positiveValToCell, so negative values become blank cells. Each
  * lighting section ends with two cells: a coloured check cell set by classCheckToCell, then the
- * class text from classCheckStrToCell. The energy block has two layouts chosen by energiaCalcType,
+ * class text from classCheckStrToCell. The lighting sections are written through shared helpers
+ * (writeSectionEValues, writeSectionLValues, writeSectionClassCheck) that take the running column
+ * index by ref, so every section uses the same order. The energy block has two layouts chosen by energiaCalcType,
  * and both are seven columns wide, so the columns after them stay in the same place.
  */
 using System;
@@ -39,103 +41,49 @@
             // Text goes in as-is, without the negative-to-blank filter.
             myOutRange.Cells[row, ++i] = myResults.lts4DprojectName;
             
-            // The Marc1 block puts eight numbers in columns 2–9, the check cell in column 10 and
-            // the class text in column 11. Parc1, Parc2 and Marc2 each repeat this ten-column
-            // pattern.
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_E_Med);
-
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_E_Min);
-            
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_E_Max);
-
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_E_U0);
-            
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc1_Ehs_U0);
-
-            // The ++i inside the indexer moves to the next column, and the cell itself is passed
-            // in so the helper can set both its value and its fill colour. The next line writes
-            // the class text one column to the right.
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Marc1_checkClass, myResults.Marc1_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Marc1_checkClass, myResults.Marc1_checkClassStr);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_E_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_E_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_E_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_E_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc1_Ehs_U0);
-            
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Parc1_checkClass, myResults.Parc1_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Parc1_checkClass, myResults.Parc1_checkClassStr);
-
-           // Each Carr section adds seven L values after the eight E values, so it spans 17
-           // columns: 15 numbers, a check cell and a text cell. Carr1 fills columns 22–38 and
-           // Carr2 fills columns 39–55.
-           myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_E_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_E_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_E_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_E_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_Ehs_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_UL);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_Ti);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr1_L_REI);
-
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Carr1_checkClass, myResults.Carr1_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Carr1_checkClass, myResults.Carr1_checkClassStr);
-
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_E_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_E_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_E_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_E_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_Ehs_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_UL);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_Ti);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Carr2_L_REI);
-
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Carr2_checkClass, myResults.Carr2_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Carr2_checkClass, myResults.Carr2_checkClassStr);
+            // Each lighting section opens with the eight E values and closes with the check cell
+            // and the class text. Marc1 puts its eight numbers in columns 2–9, the check cell in
+            // column 10 and the class text in column 11. Parc1, Parc2 and Marc2 each repeat this
+            // ten-column pattern. The helpers advance i themselves, so it holds the last column
+            // written when they return.
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Marc1_E_Med, myResults.Marc1_E_Min, myResults.Marc1_E_Max, myResults.Marc1_E_U0,
+                                myResults.Marc1_EscMin, myResults.Marc1_EvMin, myResults.Marc1_Ehs_Med, myResults.Marc1_Ehs_U0);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Marc1_checkClass, myResults.Marc1_checkClassStr);
+
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Parc1_E_Med, myResults.Parc1_E_Min, myResults.Parc1_E_Max, myResults.Parc1_E_U0,
+                                myResults.Parc1_EscMin, myResults.Parc1_EvMin, myResults.Parc1_Ehs_Med, myResults.Parc1_Ehs_U0);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Parc1_checkClass, myResults.Parc1_checkClassStr);
+
+            // Each Carr section adds seven L values after the eight E values, so it spans 17
+            // columns: 15 numbers, a check cell and a text cell. Carr1 fills columns 22–38 and
+            // Carr2 fills columns 39–55.
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Carr1_E_Med, myResults.Carr1_E_Min, myResults.Carr1_E_Max, myResults.Carr1_E_U0,
+                                myResults.Carr1_EscMin, myResults.Carr1_EvMin, myResults.Carr1_Ehs_Med, myResults.Carr1_Ehs_U0);
+            writeSectionLValues(myOutRange, row, ref i,
+                                myResults.Carr1_L_Med, myResults.Carr1_L_Min, myResults.Carr1_L_Max, myResults.Carr1_L_U0,
+                                myResults.Carr1_L_UL, myResults.Carr1_L_Ti, myResults.Carr1_L_REI);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Carr1_checkClass, myResults.Carr1_checkClassStr);
+
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Carr2_E_Med, myResults.Carr2_E_Min, myResults.Carr2_E_Max, myResults.Carr2_E_U0,
+                                myResults.Carr2_EscMin, myResults.Carr2_EvMin, myResults.Carr2_Ehs_Med, myResults.Carr2_Ehs_U0);
+            writeSectionLValues(myOutRange, row, ref i,
+                                myResults.Carr2_L_Med, myResults.Carr2_L_Min, myResults.Carr2_L_Max, myResults.Carr2_L_U0,
+                                myResults.Carr2_L_UL, myResults.Carr2_L_Ti, myResults.Carr2_L_REI);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Carr2_checkClass, myResults.Carr2_checkClassStr);
            
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_E_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_E_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_E_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_E_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Parc2_Ehs_U0);
-
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Parc2_checkClass, myResults.Parc2_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Parc2_checkClass, myResults.Parc2_checkClassStr);
-
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_E_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_E_Min);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_E_Max);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_E_U0);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_EscMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_EvMin);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_Ehs_Med);
-            myOutRange.Cells[row, ++i] = positiveValToCell(myResults.Marc2_Ehs_U0);
-            
-            classCheckToCell(myOutRange.Cells[row, ++i], myResults.Marc2_checkClass, myResults.Marc2_checkClassStr);
-            myOutRange.Cells[row, ++i] = classCheckStrToCell(myResults.Marc2_checkClass, myResults.Marc2_checkClassStr);
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Parc2_E_Med, myResults.Parc2_E_Min, myResults.Parc2_E_Max, myResults.Parc2_E_U0,
+                                myResults.Parc2_EscMin, myResults.Parc2_EvMin, myResults.Parc2_Ehs_Med, myResults.Parc2_Ehs_U0);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Parc2_checkClass, myResults.Parc2_checkClassStr);
+
+            writeSectionEValues(myOutRange, row, ref i,
+                                myResults.Marc2_E_Med, myResults.Marc2_E_Min, myResults.Marc2_E_Max, myResults.Marc2_E_U0,
+                                myResults.Marc2_EscMin, myResults.Marc2_EvMin, myResults.Marc2_Ehs_Med, myResults.Marc2_Ehs_U0);
+            writeSectionClassCheck(myOutRange, row, ref i, myResults.Marc2_checkClass, myResults.Marc2_checkClassStr);
 
             // Only the value 1 selects the rd18 layout. Any other value, including 0, selects the
             // ipea/ipei layout. Either way, columns 76–82 are used.
@@ -253,5 +201,55 @@
         {
             return strCheckClass;
         }
+
+        /// <summary>
+        /// Writes the eight illuminance values that open every lighting section, in the order
+        /// E_Med, E_Min, E_Max, E_U0, EscMin, EvMin, Ehs_Med, Ehs_U0. `i` is the caller's running
+        /// column index: each value goes one column to the right of the previous one, and `i` is
+        /// left on the last column written, so the caller carries on with ++i as before.
+        /// </summary>
+        private void writeSectionEValues(Excel.Range myOutRange, int row, ref int i,
+                                         double eMed, double eMin, double eMax, double eU0,
+                                         double escMin, double evMin, double ehsMed, double ehsU0)
+        {
+            myOutRange.Cells[row, ++i] = positiveValToCell(eMed);
+            myOutRange.Cells[row, ++i] = positiveValToCell(eMin);
+            myOutRange.Cells[row, ++i] = positiveValToCell(eMax);
+            myOutRange.Cells[row, ++i] = positiveValToCell(eU0);
+            myOutRange.Cells[row, ++i] = positiveValToCell(escMin);
+            myOutRange.Cells[row, ++i] = positiveValToCell(evMin);
+            myOutRange.Cells[row, ++i] = positiveValToCell(ehsMed);
+            myOutRange.Cells[row, ++i] = positiveValToCell(ehsU0);
+        }
+
+        /// <summary>
+        /// Writes the seven luminance values that only the Carr sections have, in the order
+        /// L_Med, L_Min, L_Max, L_U0, L_UL, L_Ti, L_REI, advancing `i` the same way.
+        /// </summary>
+        private void writeSectionLValues(Excel.Range myOutRange, int row, ref int i,
+                                         double lMed, double lMin, double lMax, double lU0,
+                                         double lUL, double lTi, double lREI)
+        {
+            myOutRange.Cells[row, ++i] = positiveValToCell(lMed);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lMin);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lMax);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lU0);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lUL);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lTi);
+            myOutRange.Cells[row, ++i] = positiveValToCell(lREI);
+        }
+
+        /// <summary>
+        /// Writes the two cells that close every lighting section: the coloured check cell, then
+        /// the class text one column to the right. `i` ends on the text cell.
+        /// </summary>
+        private void writeSectionClassCheck(Excel.Range myOutRange, int row, ref int i,
+                                            bool bCheckClass, string strCheckClass)
+        {
+            // The ++i inside the indexer moves to the next column, and the cell itself is passed
+            // in so classCheckToCell can set both its value and its fill colour.
+            classCheckToCell(myOutRange.Cells[row, ++i], bCheckClass, strCheckClass);
+            myOutRange.Cells[row, ++i] = classCheckStrToCell(bCheckClass, strCheckClass);
+        }
     }
 }
